Rebuilding a brep from its data makes decisions and takes measurements that the caller never learns about. The trim-curve pass adds up gaps and lengths over all faces and then drops them. For a face that had to be split at its seams, only the last piece is counted. Callers also cannot tell which tolerance was settled on, or how many curves became analytic or were refused. Let a caller who asks receive this account along with the rebuilt brep, with every split piece included. Existing calls must keep working and produce the same brep.

The last part of MakeTopologyFromData already does the work of measuring. It calls CreateTrimCurves on each face, takes six numbers back, and folds five of them into running locals such as dMaxGap, dMaxSumOfUVGaps and dTotalFrameLength. Then the method ends and the locals go with it. Nothing reads them, so the accumulation has no effect, and a caller who asked for trim curves has no idea how well they close.

The same silence covers two earlier decisions. The model tolerance is settled near the top, and when the data supplies none it falls back to dSize * 1E-05. Further down, analytic conversion of edge curves and trim curves either succeeds or gives way to a plain copy. A caller can probably work some of this out by inspecting the finished brep, but would have to compare it with the data entity by entity, which is a poor way to learn something the method knows at the moment it happens.

There is also a flaw in the accumulation that only matters once the numbers are used. When CreateTrimCurves throws, the catch block splits the face at its seams and builds trim curves for the face and then for each split piece. Every one of those calls writes into the same six pd variables. Only after the block do the totals pick them up, so they see the last call alone. If I simply exposed the locals as they stand, the report would be wrong for exactly the faces a caller should worry about.

Take a face that throws at first and is then split, leaving itself and two pieces, with maximum gaps of 0.004, 0.001 and 0.0005 and frame lengths of 10, 6 and 4. Under the present lines pdMaxGap ends at 0.0005 and pdFrameLength at 4, so that face contributes a gap of 0.0005 and a length of 4. With each successful call recorded on its own, the same face contributes a gap of 0.004 and a length of 20, which is the honest answer.

So I want one small helper, CreateMeasuredTrimCurves, that builds the trim curves of one face and immediately adds what came back to the report. The ordinary path and both calls in the recovery path go through it. Because the recording follows the CreateTrimCurves call, a face that throws adds nothing, and the failed first attempt cannot leave half-written figures behind.

For handing the result over I prefer a separate overload with an out parameter to an optional trailing argument. An optional argument would compile for existing source, but it would change the signature that already built assemblies bind to, and it would need a null check at every point where something is recorded. With out, the report is created on the first line of the method and is always there to write to. The four-argument form stays and discards the report.

That matters for the callers I know of. The brep's validation code and the brep class itself both call the method with four arguments, and both pass false for the trim-curve flag. They keep resolving to the four-argument method, which runs the same rebuild. The only extra cost for them is one small object and a few counter increments, which is negligible next to copying curves and surfaces.

The report itself is a plain class with public getters and internal setters, so outside code can read it but not adjust it. I considered public fields on the brep, but these figures describe one run of the rebuild, not the shape. A brep that is later modified would carry stale gap values, and anything that copies or serializes breps would have to decide what to do with them. A result object returned by the call has no such lifetime question.

For the tolerance I record two numbers: what the data carried and what m_dTol holds once the choice is made. With no tolerance in the data and a dSize of 100, m_dTol becomes 0.001, and the report reads 0 supplied and 0.001 applied. I keep both values rather than a changed or unchanged flag, since the caller can compare them and also see by how much they differ. The recording sits after the whole if and else chain, so it sees the final value whichever branch ran.

For edge curves the natural point to count is the end of the block that checks an analytic candidate. By then newCurve is either still set, meaning it is about to replace the source, or has been put back to null because the candidate was discarded. One test gives converted or rejected. Curves that never yielded a candidate are in neither count, because nothing was refused. This block probably runs once per distinct curve, as edges sharing a curve reuse the first copy, so the counts are of curves and I say so in their descriptions.

Trim curves are simpler. Conversion either fills newTrimCurve or leaves it null for the plain copy that follows, and there is no rejection step between the two, so a single converted count is enough. I leave surfaces out deliberately. Their analytic copy comes back from one call with no sign in this method of whether anything was converted, and a number that merely counts attempts would mislead.

While moving the totals I drop dTotalUVLength2, which receives the same pdTotalUVLength as dTotalUVLength on every pass and so can only ever equal it. In the other direction, pdSumOfClosureGaps is returned by every call and then ignored. It belongs with the gap figures, so the report keeps its largest value beside MaxGap and MaxSumOfUVGaps. The maxima and totals otherwise keep their meaning and start from zero as they do now.

Some edges remain. If trim curves are not requested, the trim measurements stay at zero, and the count of trimmed faces, also zero, tells that apart from a perfect result. If a split face still cannot be trimmed, the exception leaves the method just as it does today. One assumption needs checking: SplitAtSeams probably puts only the new pieces into rSplitFaces. If it also listed the face itself, that face would be built twice, as it already is now, and would count twice in the totals.

A test should rebuild the same data through both overloads and compare the resulting breps, to pin that asking for the report changes nothing. It should check the 0 and 0.001 tolerance pair for untoleranced data of size 100, and the curve counts with analytics on and off. The most valuable case is a face that needs splitting: the split count should be one, the trimmed count should cover the face and every piece, and the largest gap should be the largest among them, not that of the last piece.

@@ -6,7 +6,8 @@
  * m_face, m_loop, m_edge, m_edgeuse1/2) so later passes can turn indices into objects. Further
  * passes set radial edgeuse order, shell contents, loop cycles and composite faces and edges, and
  * can finally build per-face trim curves. The passes must run in this order because each reads
- * objects that an earlier one stored.
+ * objects that an earlier one stored. The tolerance, the analytic conversions of curves and the
+ * trim-curve measurements are collected on the way in an IwTopologyBuildReport.
  */
 using Teltazo.SolidsSharp.Construction;
 using Teltazo.SolidsSharp.Core;
@@ -17,6 +18,52 @@
 
 namespace Teltazo.SolidsSharp.Brep
 {
+    /// <summary>
+    /// What one run of MakeTopologyFromData decided and measured. The trim-curve measurements
+    /// stay at zero when the run was not asked to build trim curves.
+    /// </summary>
+    public class IwTopologyBuildReport
+    {
+        /// <summary>Tolerance carried by the data. Zero or less means none was supplied.</summary>
+        public double SuppliedTolerance { get; internal set; }
+
+        /// <summary>Model tolerance that the rebuilt brep was given.</summary>
+        public double AppliedTolerance { get; internal set; }
+
+        /// <summary>Edge curves replaced by an analytic curve. A shared curve counts once.</summary>
+        public int ConvertedEdgeCurves { get; internal set; }
+
+        /// <summary>Edge curves whose analytic candidate missed an end point and was discarded.</summary>
+        public int RejectedEdgeCurves { get; internal set; }
+
+        /// <summary>Trim curves from the data that were replaced by an analytic curve.</summary>
+        public int ConvertedTrimCurves { get; internal set; }
+
+        /// <summary>Faces whose trim curves were built, including pieces split off at seams.</summary>
+        public int TrimmedFaces { get; internal set; }
+
+        /// <summary>Faces that had to be split at their seams before they could be trimmed.</summary>
+        public int FacesSplitAtSeams { get; internal set; }
+
+        /// <summary>Largest gap of any trimmed face.</summary>
+        public double MaxGap { get; internal set; }
+
+        /// <summary>Largest per-face sum of closure gaps.</summary>
+        public double MaxSumOfClosureGaps { get; internal set; }
+
+        /// <summary>Largest per-face sum of UV gaps.</summary>
+        public double MaxSumOfUVGaps { get; internal set; }
+
+        /// <summary>Largest UV length of any trimmed face.</summary>
+        public double MaxUVLength { get; internal set; }
+
+        /// <summary>Sum of the total UV lengths of all trimmed faces.</summary>
+        public double TotalUVLength { get; internal set; }
+
+        /// <summary>Sum of the frame lengths of all trimmed faces.</summary>
+        public double TotalFrameLength { get; internal set; }
+    }
+
     public partial class IwBrep : IwTopology, ISerializable, IIdentifiableContainer, IDisposable
     {
         /// <summary>
@@ -26,7 +73,17 @@
         /// trim-curve pass.
         /// </summary>
         public void MakeTopologyFromData(IwBrepData pBrepData, IwTArray<IwAttribute> rAllAttributes, bool bMakeTrimCurves, bool bAddAnalytics)
+        {
+            MakeTopologyFromData(pBrepData, rAllAttributes, bMakeTrimCurves, bAddAnalytics, out _);
+        }
+
+        /// <summary>
+        /// Does the same rebuild and also returns, in pReport, the tolerance that was applied, how
+        /// many curves were converted to analytic ones, and how well the trim curves close.
+        /// </summary>
+        public void MakeTopologyFromData(IwBrepData pBrepData, IwTArray<IwAttribute> rAllAttributes, bool bMakeTrimCurves, bool bAddAnalytics, out IwTopologyBuildReport pReport)
 		{
+			pReport = new IwTopologyBuildReport();
 			// Scratch buffer with an initial capacity of 16. It is reused by every surface, curve
 			// and trim-curve copy below to carry attributes from the data geometry to its copy.
 			IwTArray<IwAttribute> sAttributes = new IwTArray<IwAttribute>(0x10);
@@ -97,6 +154,9 @@
                 // 0.001 when dSize = 100.
                 m_dTol = dSize * 1E-05;
             }
+            // Both values are reported, so a caller can see whether and how far they differ.
+            pReport.SuppliedTolerance = brepData.tolerance;
+            pReport.AppliedTolerance = m_dTol;
             // Non-manifold data lists regions explicitly, and each region owns a contiguous slice
             // of shells starting at m_startShell.
             if (!brepData.manifold)
@@ -450,6 +510,15 @@
                                     newCurve.Dispose();
                                     newCurve = null;
                                 }
+                            }
+                            // A candidate that is still set here replaces the source curve.
+                            if (newCurve != null)
+                            {
+                                pReport.ConvertedEdgeCurves++;
+                            }
+                            else
+                            {
+                                pReport.RejectedEdgeCurves++;
                             }
                         }
                     }
@@ -613,6 +682,10 @@
                         if (bAddAnalytics && !trimCurve.IsAnalytic)
                         {
                             trimCurve.CreateAnalyticCurve(trimCurve.NaturalInterval, out newTrimCurve);
+                            if (newTrimCurve != null)
+                            {
+                                pReport.ConvertedTrimCurves++;
+                            }
                         }
                         if (newTrimCurve == null)
                         {
@@ -906,40 +979,46 @@
             {
                 IwTArray<IwFace> rFaces = new IwTArray<IwFace>();
                 GetFaces(rFaces);
-                double dMaxGap = 0.0;
-                double dMaxSumOfUVGaps = 0.0;
-                double dMaxUVLength = 0.0;
-                double dTotalUVLength = 0.0;
-                double dTotalUVLength2 = 0.0;
-                double dTotalFrameLength = 0.0;
                 for (int faceIndex = 0; faceIndex < rFaces.Size; faceIndex++)
                 {
                     IwFace face = rFaces[faceIndex];
-                    double pdFrameLength, pdMaxUVLength, pdTotalUVLength, pdMaxGap, pdSumOfClosureGaps, pdSumOfUVGaps;
                     try
                     {
-                        face.CreateTrimCurves(true, null, null, out pdFrameLength, out pdMaxUVLength, out pdTotalUVLength, out pdMaxGap, out pdSumOfClosureGaps, out pdSumOfUVGaps);
+                        CreateMeasuredTrimCurves(face, pReport);
                     }
                     catch
                     {
                         IwTArray<IwFace> rSplitFaces = new IwTArray<IwFace>();
                         IwTrimmingTools.SplitAtSeams(face.Tolerance, face, rSplitFaces, false);
-                        face.CreateTrimCurves(true, null, null, out pdFrameLength, out pdMaxUVLength, out pdTotalUVLength, out pdMaxGap, out pdSumOfClosureGaps, out pdSumOfUVGaps);
+                        pReport.FacesSplitAtSeams++;
+                        // The face and each piece split off it are measured separately, so a large
+                        // gap in one of them is not hidden by the next.
+                        CreateMeasuredTrimCurves(face, pReport);
                         for (int k = 0; k < rSplitFaces.Size; k++)
                         {
-                            rSplitFaces[k].CreateTrimCurves(true, null, null, out pdFrameLength, out pdMaxUVLength, out pdTotalUVLength, out pdMaxGap, out pdSumOfClosureGaps, out pdSumOfUVGaps);
-                        }
-                    }
-                    // Keeps the largest per-face UV length, gap and UV-gap sum, and running totals
-                    // of UV and frame length, across all faces.
-                    dMaxUVLength = System.Math.Max(dMaxUVLength, pdMaxUVLength);
-                    dMaxGap = System.Math.Max(dMaxGap, pdMaxGap);
-                    dMaxSumOfUVGaps = System.Math.Max(dMaxSumOfUVGaps, pdSumOfUVGaps);
-                    dTotalUVLength += pdTotalUVLength;
-                    dTotalUVLength2 += pdTotalUVLength;
-                    dTotalFrameLength += pdFrameLength;
-                }
-            }
+                            CreateMeasuredTrimCurves(rSplitFaces[k], pReport);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the trim curves of one face and adds its measurements to pReport: the largest
+        /// per-face UV length, gap and gap sums, and running totals of UV and frame length. If the
+        /// trim curves cannot be built, the exception leaves pReport unchanged.
+        /// </summary>
+        private static void CreateMeasuredTrimCurves(IwFace face, IwTopologyBuildReport pReport)
+        {
+            double pdFrameLength, pdMaxUVLength, pdTotalUVLength, pdMaxGap, pdSumOfClosureGaps, pdSumOfUVGaps;
+            face.CreateTrimCurves(true, null, null, out pdFrameLength, out pdMaxUVLength, out pdTotalUVLength, out pdMaxGap, out pdSumOfClosureGaps, out pdSumOfUVGaps);
+            pReport.TrimmedFaces++;
+            pReport.MaxUVLength = System.Math.Max(pReport.MaxUVLength, pdMaxUVLength);
+            pReport.MaxGap = System.Math.Max(pReport.MaxGap, pdMaxGap);
+            pReport.MaxSumOfClosureGaps = System.Math.Max(pReport.MaxSumOfClosureGaps, pdSumOfClosureGaps);
+            pReport.MaxSumOfUVGaps = System.Math.Max(pReport.MaxSumOfUVGaps, pdSumOfUVGaps);
+            pReport.TotalUVLength += pdTotalUVLength;
+            pReport.TotalFrameLength += pdFrameLength;
         }
 	}
 }
